The mailer always talks to the SMTP server without SSL/TLS. It cannot use any server that only accepts the connection and login after STARTTLS, which is now the usual setup for submission accounts. Every send to such a server fails, and the only sign is the text left in SendingError. There is no way to change this short of editing the class. It should be possible to ask for a secured connection, at construction time or later like the port and server. Existing code that builds a Mailer with the current four arguments must keep sending exactly as it does now.

Today SendMail builds a fresh SmtpClient on every call and copies the stored account settings into it: the credentials from vAddress and vPassword, the port from vPort and the host from vSMTPServer. It then sets sc.EnableSsl = false unconditionally. The comment above that line states the consequence: the server must accept the connection and the login without TLS on the chosen port. Address, password, port and server are each backed by a field, a constructor argument and a read/write property. The security of the connection is the one setting that is fixed in code, so a server that insists on STARTTLS simply cannot be reached.

Take a Mailer built with an account address, its password, port 587 and the name of a submission server that requires STARTTLS before AUTH. Under the present lines the client connects in clear, the server refuses the login, and sc.Send throws. The catch block copies e.Message into vSendingErrorMessage, and SendMail returns false. Every call does the same, whatever the caller tries. Under the new lines, the same account built with the SSL flag set to true, or with EnableSsl set to true afterwards, gets sc.EnableSsl = true. The client upgrades the connection before authenticating and the message goes through. SendMail then returns true and leaves SendingError untouched, as it already does on success.

The setting belongs with the account, next to the port and the server. Whether a server needs TLS is a fact about that server and port, not about a particular message. So I am not adding a parameter to SendMail. I store it in a new protected field, vEnableSsl, in the same style as the other fields. It starts as false, and SendMail reads it when it configures the client. Because the client is rebuilt per call, a change through the property applies on the next send. That matches the existing comment about property changes, which stays true.

For construction I add a second constructor that takes a fifth argument, _EnableSsl, after _SMTPServer. The existing four-argument constructor now chains to it with false. This keeps a single place where fields are assigned. It also guarantees that every Mailer built the old way ends up with exactly the state it has today: the same address, password, port and server, and SSL off. The parameter naming with a leading underscore and the XML doc comments follow the existing constructor.

I also add a public EnableSsl property with a getter and a setter, mirroring Port and SMTPServer. It goes at the end of the Properties region. The name matches the SmtpClient property it feeds, so someone who knows the framework class recognises it at once.

I considered switching SSL on automatically based on the port number. I rejected it. Port conventions vary between providers, and a heuristic would silently change behaviour for existing users on ports such as 25 or 587. Turning SSL on by default is rejected for the same reason. Any caller whose server does not offer STARTTLS would start failing with no change on their side. An explicit opt-in that defaults to false is the only option that leaves current behaviour exactly as it is.

One limitation of SmtpClient needs to be written down where the flag is used. EnableSsl makes the client issue STARTTLS on a plain connection. It does not open an implicitly encrypted connection. So a port that expects TLS from the first byte, typically 465, does not work even with the flag on. The client waits for a greeting that never comes in clear, and the call eventually fails. I note this in the comment that replaces the current "SSL is turned off" one, and in a remarks section on SendMail, so nobody sets the flag and expects port 465 to start working.

The remaining edge cases are about how failures surface, and the existing error handling already covers them. If the flag is on and the server does not offer STARTTLS, Send throws. If the server's certificate fails validation, the handshake throws an authentication exception. If the connection to an implicit-TLS port stalls, the client times out and throws. In each case the catch of Exception stores the message in vSendingErrorMessage and SendMail returns false. This is the same contract callers already rely on, so no new exception type reaches them. I keep catch(Exception) as it is.

A few comments become false with this change and must be mended. The doc comment on vPort says its default of 25 is always overwritten by "the only constructor". There are now two constructors, and both end up assigning vPort, so it should say "every constructor". The file header says a Mailer is built with address, password, port and server and that "all four" can be changed through properties. That needs to mention the optional SSL choice and say all five. The comment on the EnableSsl line in SendMail now has to describe the setting rather than a hard-coded off.

The existing constructor's doc summary gains a sentence saying the connection is not secured. Someone reading IntelliSense on the old overload then learns why it might fail against a TLS-only server and that the other overload exists. The new constructor's doc lists all five parameters and explains _EnableSsl in the same terms as the property.

Callers elsewhere in the program only use the static IsValid, passing manager and item mail addresses from the main form. That method is untouched, so those calls compile and return exactly what they return today. Code that constructs a Mailer with four arguments, if any exists, binds to the unchanged signature and keeps SSL off. Address, Password, Port, SMTPServer and SendingError keep their names and behaviour, and SendMail keeps its signature and return contract.

For tests, the parts I can pin down without a network are the state checks. A Mailer from the four-argument constructor reports EnableSsl as false and returns its other four values unchanged. The five-argument constructor with true reports true. Setting the property flips the value and leaves the others alone. Against a local test SMTP server it is worth checking two more things. A server that requires STARTTLS rejects a send with the flag off, so SendMail returns false with a non-empty SendingError. The same send succeeds with the flag on, which also checks that toggling between sends takes effect because the client is rebuilt per call.

Taken together, the change touches the header comment, the field region, the constructor region, the SendMail documentation and body, and the Properties region. All of it serves the single purpose of making the connection security configurable, while defaulting to exactly today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sends plain e-mail from one stored sender account through an SMTP server and checks the rough
- * shape of an e-mail address. A Mailer is built with the account address, password, port and
- * server, and all four can be changed through properties between sends. SendMail builds a new SMTP
+ * shape of an e-mail address. A Mailer is built with the account address, password, port, server
+ * and, optionally, whether the connection is secured with SSL/TLS (STARTTLS); all five can be
+ * changed through properties between sends. SendMail builds a new SMTP
  * client and message on every call and turns any failure into a false result, keeping the error
  * text for SendingError. IsValid is static and needs no instance.
  */
@@ -28,27 +29,48 @@
 		/// </summary>
 		protected string vSendingErrorMessage = "";
 		/// <summary>
-		/// The default of 25 is always overwritten by the only constructor.
+		/// The default of 25 is always overwritten by every constructor.
 		/// </summary>
 		protected int vPort = 25;
+		/// <summary>
+		/// Whether the SMTP connection is upgraded with STARTTLS before logging in. Off unless asked
+		/// for, so a Mailer built with the four-argument constructor sends without SSL.
+		/// </summary>
+		protected bool vEnableSsl = false;
 		#endregion Variables
 
 		/* ----------------------- Constructors & Destructors ------------------------ */
 		#region Constructors & Destructors
 
 		/// <summary>
-		/// Sets the address and the password for the sending mail account
+		/// Sets the address and the password for the sending mail account.
+		/// The connection to the server is not secured with SSL/TLS.
 		/// </summary>
 		/// <param name="_Address">The address of the account</param>
 		/// <param name="_Password">The password of the account</param>
 		/// <param name="_Port">Port of the sender mail server</param>
 		/// <param name="_SMTPServer">SMTP Address of the server</param>
 		public Mailer(string _Address, string _Password, int _Port, string _SMTPServer)
+			: this(_Address, _Password, _Port, _SMTPServer, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets the address and the password for the sending mail account, and whether the
+		/// connection to the server is secured with SSL/TLS
+		/// </summary>
+		/// <param name="_Address">The address of the account</param>
+		/// <param name="_Password">The password of the account</param>
+		/// <param name="_Port">Port of the sender mail server</param>
+		/// <param name="_SMTPServer">SMTP Address of the server</param>
+		/// <param name="_EnableSsl">True to upgrade the connection with STARTTLS before logging in</param>
+		public Mailer(string _Address, string _Password, int _Port, string _SMTPServer, bool _EnableSsl)
 		{
 			vPassword = _Password;
 			vAddress = _Address;
 			vPort = _Port;
 			vSMTPServer = _SMTPServer;
+			vEnableSsl = _EnableSsl;
 		}
 		#endregion Constructors & Destructors
 
@@ -59,6 +81,11 @@
 		/// <param name="subject">Subject</param>
 		/// <param name="message">Content of the body of the mail</param>
 		/// <returns>Returns true if all went ok, else false</returns>
+		/// <remarks>
+		/// When EnableSsl is true the connection is upgraded with STARTTLS. A server that does not
+		/// offer STARTTLS, or a port that expects TLS from the first byte, makes the send fail and
+		/// the reason is kept in SendingError.
+		/// </remarks>
 		public bool SendMail(string to, string subject, string message)
 		{
 			try
@@ -70,9 +97,11 @@
 				sc.Credentials = new NetworkCredential(vAddress, vPassword);
 				sc.Port = vPort;
 				sc.Host = vSMTPServer;
-				// SSL is turned off, so the server must accept the connection and login without
-				// TLS on this port.
-				sc.EnableSsl = false;
+				// SSL follows the EnableSsl setting. When it is on, SmtpClient upgrades the plain
+				// connection with STARTTLS, so the server must offer STARTTLS on this port; ports
+				// that expect TLS from the start of the connection are not supported. When it is
+				// off, the server must accept the connection and login without TLS on this port.
+				sc.EnableSsl = vEnableSsl;
 
 				MailMessage mm = new MailMessage();
 				mm.From = new MailAddress(vAddress);
@@ -163,6 +192,16 @@
 			get { return vSMTPServer; }
 			set { vSMTPServer = value; }
 		}
+
+		/// <summary>
+		/// Whether the connection to the SMTP server is secured with SSL/TLS (STARTTLS).
+		/// Takes effect on the next call to SendMail.
+		/// </summary>
+		public bool EnableSsl
+		{
+			get { return vEnableSsl; }
+			set { vEnableSsl = value; }
+		}
 		#endregion Properties
 	}
 }
